The smart dimensions panel test stops after one Idling raise, so a task that ran again on every later raise would still pass. Have it show that "Dimension Element" prompts for a selection and creates dimensions once only, because Revit raises Idling repeatedly.

The test executes "Dimension Element", sees that the view model is executing and that no Dimension exists, raises Idling once, and compares the rounded values with 0.5 and 10. It never raises Idling again. Revit raises that event over and over while it is idle, so work left attached to it would dimension the same element repeatedly, and nothing here would notice. The checks between Execute and the raise also cover only the executing flag and the dimensions, not whether the selection prompt has already been made.

A second raise alone would be a weak check. If the first run takes the only queued pick, a repeated run would find no pick and might well end without creating anything, which looks the same as not running. So I queue another pick for the same element before raising Idling again. A repeated run then has something to consume, and the pick left in the queue is direct evidence that no prompt was made. I prefer extending this scenario to writing a separate test, since the folder, factory and model setup would all have to be repeated for a few assertions.

With correct behaviour the pick queue holds one entry after Execute, none after the first raise, and one again after the second raise, when the extra pick stays untouched. If the task stayed attached, the second raise would take that pick and leave none. Today's assertions pass in both situations, because they finish after the first raise; the new ones fail in the second. I also keep the dimensions from the first run in a list and compare it with the document afterwards, so added or replaced dimensions are caught even if their values match.

This relies on the selection prompt removing the pick it returns, and on an Idling raise being harmless when nothing is waiting. Both are probably true of the Revit stand-ins but should be checked. The existing assertions stay as they are, and the header comment should mention the run-once expectation.

@@ -1,7 +1,8 @@
 /*
  * Builds the smart dimensions panel view model through its provider and checks that it lists 11
  * task actions grouped by their "Group" property. Running "Dimension Element" only queues the
- * work, which happens on the next Idling raise. A personal configuration folder and a custom items
+ * work, which happens on the next Idling raise and is not repeated on a later one. A personal
+ * configuration folder and a custom items
  * provider factory are set up for the run. The factory is static, so it is reset in the finally
  * block.
  */
@@ -49,6 +50,8 @@
                 // work waits for Idling.
                 Assert.True(viewModel.IsExecuting);
                 Assert.Empty(model.Doc.Elements.OfType<Dimension>());
+                // The pick is still queued, so the selection prompt has not been made yet either.
+                Assert.Single(uiDoc.Selection.Picks);
 
                 // Raising Idling runs the queued task, which ends execution and creates the
                 // dimensions.
@@ -58,6 +61,17 @@
                 // Values are rounded to 6 places and sorted, so the order of creation and
                 // floating-point noise do not matter; expected 0.5 and 10.
                 Assert.Equal(new[] { 0.5, 10 }, model.Doc.Elements.OfType<Dimension>().Select(d => Math.Round(d.Value.Value, 6)).OrderBy(v => v));
+                Assert.Empty(uiDoc.Selection.Picks);
+
+                // Revit keeps raising Idling, but the task runs once per Execute. Another pick is
+                // queued so that a repeated run would have something to consume and dimension.
+                var created = model.Doc.Elements.OfType<Dimension>().ToList();
+                uiDoc.Selection.Picks.Enqueue(new Reference(model.Elements[0]));
+                uiApp.RaiseIdling();
+
+                Assert.False(viewModel.IsExecuting);
+                Assert.Single(uiDoc.Selection.Picks);
+                Assert.Equal(created, model.Doc.Elements.OfType<Dimension>().ToList());
             }
             finally
             {
